The book shelf only copes with a goods list of exactly six entries. A seventh entry makes the fill fail, and a shorter list leaves unfilled or outdated books in place. The shelf should show exactly one book per listed goods entry, whatever the count, so players never pick a wrong title.

CreateBooks instantiates six items when arrItemList is empty and never adds more. The fill loop, however, runs to list.Count and indexes arrItemList directly. Nothing ties the two counts together; a comment merely asks that the list stay within six. The opposite mismatch is silent: items past the list count keep whatever state they had.

With eight entries on a first call, the present lines create six items, fill indices 0 to 5, then throw an ArgumentOutOfRangeException at index 6. With four entries, six items are still created and the last two are never filled, so they probably appear with the prefab's default contents. If six entries are followed by four without InitBooks in between, the last two keep the earlier goods. With the new lines, eight entries give eight items and four give four. Going from six to four keeps the pool at six, but blanks and hides indices 4 and 5.

I let the pool grow to list.Count instead of capping the loop at six, because a cap would drop goods without a word. Growth starts at arrItemList.Count, so existing items are reused and only the shortfall is instantiated. Destroying surplus items would also work, but it defeats a pool kept across refills. Surplus items lose their cover and title as well as being hidden, since an old cover could otherwise show briefly when the item is used again; I expect covers to load asynchronously, though that still has to be checked.

The grid is asked to lay out only when items are added. At that point the list is as long as the pool, so every item is active once the fill completes, and a later shorter list only hides the tail. An empty list creates nothing and hides everything already pooled. A test should fill with four, then eight, then two entries, and check pool sizes of four, eight and eight with four, eight and two active items. The comments that promise a pool of six need to change too.

@@ -1,8 +1,8 @@
 /*
  * Lays out and fills the book-picking shelf in the battle lobby. Start sizes the right background
  * from the screen width, then derives the clip area, shelf width, column count and grid offset
- * from it. CreateBooks builds a pool of six book items once and fills the first entries from the
- * given goods list. InitBooks blanks and hides the filled items again while keeping the pool for
+ * from it. CreateBooks grows a pool of book items to match the given goods list, fills one per entry
+ * and hides any left over. InitBooks blanks and hides the filled items again while keeping the pool for
  * reuse.
  */
 using UnityEngine;
@@ -23,7 +23,7 @@
 	public GameObject gridPanel;
 	
 	/// <summary>
-	/// Pool of book item objects, created once by CreateBooks and kept across refills.
+	/// Pool of book item objects, grown by CreateBooks when needed and kept across refills.
 	/// </summary>
 	private ArrayList arrItemList = new ArrayList();
 	private Hashtable htSearch = new Hashtable();
@@ -64,10 +64,10 @@
 	}
 	
 	private void CreateBooks (IList list) {
-		// The pool is built only on the first call; later calls reuse the same six items.
-		if(arrItemList.Count == 0) {
+		// Pooled items are reused; only the ones missing for a longer list are created.
+		if(arrItemList.Count < list.Count) {
 			GameObject item = null;
-			for(int i=0; i<6; i++)       //HardCoding
+			for(int i=arrItemList.Count; i<list.Count; i++)
 			{
 				item = Instantiate(Resources.Load("Prefabs/BattleBook") as GameObject) as GameObject;
 				item.transform.parent = bookGrid.transform;
@@ -79,8 +79,16 @@
 			bookGrid.GetComponent<UIGrid>().repositionNow = true;
 		}
 		
-		// The list may hold at most six entries, one per pooled item. Items past the list count
-		// keep their earlier state, which InitBooks leaves hidden.
+		// Items past the list count have no goods to show, so they are blanked and hidden.
+		for(int i=list.Count; i<arrItemList.Count; i++)
+		{
+			GameObject spare = arrItemList[i] as GameObject;
+			spare.transform.FindChild("BookCover").GetComponent<UITexture>().mainTexture = null;
+			spare.transform.FindChild("BookTitle").GetComponent<UILabel>().text = string.Empty;
+			spare.SetActive(false);
+		}
+		
+		// The pool now holds at least one item for every entry.
 		for(int i=0; i<list.Count; i++)
 		{
 			(arrItemList[i] as GameObject).SetActive(true);
